A data source can be marked as a template, and that mark is written when it is saved, but the model offers no way to turn a template into a working data source. Copying gives back an object meant to match the template, so callers must fix up the identity and the mark themselves. Let callers ask a template for a new, ordinary data source under an id they supply, leaving the template as it is. Refuse the request when the source is not a template, or when the id is missing or equals the template's own. Saved JSON must stay the same.

The class knows about templates in just one place that I can act on: ToJson writes an IsTemplate key when the value is true and leaves it out otherwise. Nothing next to that helps someone use a template. The nearest tool is Clone, which returns new DataSource(this). It is a plain copy, and the copy constructor probably carries over both the Id and the template mark, as a clone should.

That leaves callers with a two-step job they can easily get half right. If they forget the mark, the dashboard holds a second template. If they forget the id, two sources answer to the same one, and anything that looks a source up by id has no way to tell them apart. Both rules belong with the type that owns the mark, so I want one operation, CreateFromTemplate, that takes the new id and applies both.

Take a template with Id "sales-template", Description "Sales" and IsTemplate true. Today its ToJson result has "Id" set to "sales-template" and "IsTemplate" set to true, and saving a clone most likely gives the same two values. With the new method, CreateFromTemplate("sales-eu") starts from that same dictionary, sets "Id" to "sales-eu", removes "IsTemplate" and builds a DataSource from the result. Saving the new object should then give "Id" as "sales-eu", "Description" as "Sales" and no "IsTemplate" key at all, which is how ToJson already represents an ordinary source. The template itself still reports "sales-template" and true, because I change only the dictionary that ToJson has just created.

I could instead call Clone and then assign to the copy. I prefer the JSON route because it defines the result clearly: it is what one would get by saving the template, giving it another id, dropping the mark and loading it again. Clone also has a different promise, an identical copy, and returns object, so bending it or adding a parameter to it would blur what existing callers rely on. The price of my choice is that state which is not saved does not travel. CompositeDataSource, for instance, reads GlobalFilterIds from an item's data source, and those ids probably do not go through this JSON, so whether a new source should start with them still has to be checked.

The method now depends on the exact key names that ToJson uses. If "IsTemplate" were spelled in two places and one drifted, Remove would quietly do nothing and the result would still be a template. So I put the two names in private constants, IdKey and IsTemplateKey, and use them on both sides. Their values are the same strings as now, so stored dashboards see no difference. The other keys are not touched by the new method and keep their literals.

There are three cases to refuse. Calling the method on a source whose IsTemplate is false is a misuse of the object, so it throws InvalidOperationException; silently acting as a copy would hide the mistake. A null or empty id throws ArgumentException, and so does an id equal to the template's own, since that brings back the very clash the method exists to prevent. The comparison is case-sensitive, so "Sales-Template" is accepted beside "sales-template". The state check comes first, so a non-template given a null id reports the state problem. These exception types are why System has to be imported.

The method is virtual, as Clone is, and it always builds a plain DataSource. A derived type that wants its own type back has to override it, just as it would for Clone. The _type entry in the dictionary is probably ignored by the JSON constructor, which is worth confirming for derived types.

A test should pin down the example above, both the new id and the absent key, and that the template's own ToJson output is equal before and after the call. It should cover each of the three refusals. It should also change a nested value on the new source and confirm that the template does not follow, because I am relying on the JSON helpers or the constructor to copy nested containers and that has to be checked. Finally, one assertion on the literal names "Id" and "IsTemplate" in the output guards the saved format against a later change to the constants.

@@ -1,4 +1,5 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -8,6 +9,14 @@
     /// </summary>
     public class DataSource : BaseDataSource, IDashboardModelObject, IJSONSerializable
     {
+        #region Constants
+
+        // Keys that ToJson writes and CreateFromTemplate changes.
+        private const string IdKey = "Id";
+        private const string IsTemplateKey = "IsTemplate";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +53,36 @@
         }
 
         /// <summary>
+        /// Creates an ordinary data source from this template. The result holds what
+        /// <see cref="ToJson"/> writes for the template, under its own id and without
+        /// the template mark. The template is left as it is.
+        /// </summary>
+        /// <param name="id">The id of the new data source. It must differ from the id of the template.</param>
+        /// <returns>The new data source.</returns>
+        /// <exception cref="InvalidOperationException">This data source is not a template.</exception>
+        /// <exception cref="ArgumentException">The id is missing or is the id of the template.</exception>
+        public virtual DataSource CreateFromTemplate(string id)
+        {
+            if (!IsTemplate)
+            {
+                throw new InvalidOperationException("The data source is not a template.");
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The new data source needs an id.", nameof(id));
+            }
+            if (object.Equals(Id, id))
+            {
+                throw new ArgumentException("The new data source cannot share the id of its template.", nameof(id));
+            }
+
+            Dictionary<string, object> json = ToJson();
+            json[IdKey] = id;
+            json.Remove(IsTemplateKey);
+            return new DataSource(json);
+        }
+
+        /// <summary>
         /// Returns a JSON representation of <see cref="DataSource"/>.
         /// </summary>
         /// <returns></returns>
@@ -53,7 +92,7 @@
             // Writes Provider but none of the item-level keys, such as DataSourceId or
             // HasTabularData, that DataSourceItem writes.
             JsonUtility.SaveObject(ret, "_type", JsonUtility.GetClassTypeName(this));
-            JsonUtility.SaveObject(ret, "Id", Id);
+            JsonUtility.SaveObject(ret, IdKey, Id);
             JsonUtility.SaveObject(ret, "Provider", Provider);
             JsonUtility.SaveObject(ret, "Description", Description);
             JsonUtility.SaveObject(ret, "Subtitle", Subtitle);
@@ -62,7 +101,7 @@
             // As in DataSourceItem, the IsTemplate key appears only when the value is true.
             if (IsTemplate)
             {
-                JsonUtility.SaveBool(ret, "IsTemplate", IsTemplate);
+                JsonUtility.SaveBool(ret, IsTemplateKey, IsTemplate);
             }
             return ret;
         }
